When OK is pressed in the bad pixel edit dialog and the column or row can't be read as a number, the dialog just stays open with no hint why. It should take the user straight to the offending box with its contents selected, ready for retyping.

The click handler parses the column, then the row, inside one try block. An empty box raises FormatException and a value past int.MaxValue raises OverflowException. Both catches reset DialogResult to None and return, so the pixel stays untouched and the form stays open. Neither catch knows which parse failed, and neither does anything the user can see, so OK simply looks dead.

I want to keep that control flow and only remember which box is being read. A local starts at columnText and moves to rowText once the column has parsed, so either catch can hand the right box to a small helper. The helper resets DialogResult, focuses the box and selects its text. Separate try blocks per box would also work, but they would double the catch clauses. A message box would need a new text, probably a localised one, and one more click to dismiss; moving the focus is enough for two short fields.

Take column "12" and an empty row. Today the handler returns with None and nothing else happens. With the change it still returns with None, but rowText gets the focus. With column "99999999999" and row "7", the overflow currently goes equally unmarked; afterwards columnText is focused with all eleven digits selected, so typing replaces them. If both boxes are bad, the column is handled first, and the row gets its turn on the next OK. The write-back still happens only after both values parse, so a bad row never leaves a half-changed pixel.

The constructor keeps its signature, so BadPixelsEditorForm opens the dialog as before. The header comment should mention the new behaviour. A test should show the form, since focus can't move on a hidden one, and press OK with a bad column, a bad row and both bad. Each time it should check the active control, the selection, the None result and the unchanged pixel, plus one valid case that still writes both values.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that edits a BadPixel's column, row and date in place. The constructor copies the
  * pixel's values into the controls. OK parses both boxes and writes the values back only if both
- * parse. Cancel leaves the object untouched. Key presses in both boxes are limited to digits and
- * control keys.
+ * parse; otherwise the form stays open with the failing box focused and its text selected. Cancel
+ * leaves the object untouched. Key presses in both boxes are limited to digits and control keys.
  */
 using System;
 using System.Drawing;
@@ -85,27 +85,39 @@
 		}
 		#endregion
 
+		#region RejectInput
+		private void RejectInput(TextBox box)
+		{
+			// Resetting to None cancels the close that the OK button's DialogResult.OK would
+			// otherwise trigger.
+			this.DialogResult = DialogResult.None;
+			box.Focus();
+			box.SelectAll();
+		}
+		#endregion
+
 		#region okButton_Click
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			// int.Parse throws on an empty box or a value past int.MaxValue; both values are
 			// parsed before either is written, and the form stays open on bad input.
 			int column, row;
+			// The box being parsed, so that a failure can lead the user to it.
+			TextBox parsedBox = columnText;
 			try
 			{
 				column	= int.Parse(columnText.Text);
+				parsedBox = rowText;
 				row		= int.Parse(rowText.Text);
 			}
 			catch (FormatException)
 			{
-				// Resetting to None cancels the close that the OK button's DialogResult.OK would
-				// otherwise trigger.
-				this.DialogResult = DialogResult.None;
+				RejectInput(parsedBox);
 				return;
 			}
 			catch (OverflowException)
 			{
-				this.DialogResult = DialogResult.None;
+				RejectInput(parsedBox);
 				return;
 			}
 			badPixel.Column		= column;
